The job list can be narrowed by status but not by script, so a client that wants the job history of one script has to fetch every job and sift them itself. Callers want to ask for only the jobs of a given script path, both locally and through query parameters.

Today JobPagedViewModel filters on two things. One is Status, which ToQueryParameters turns into a query parameter. The other is the caller's Expression predicate passed to PopulatePage. That predicate only exists on the server side, so it cannot come out of ToQueryParameters. A client using GetJobs with a JobPagedViewModel therefore has no way to say "only jobs of this script". HasFilterProperties has the same blind spot: it is true only when Status is set.

I want a nullable string ScriptFullPath on the model, next to Status. It has to reach the three places that already know about Status. HasFilterProperties becomes true when either Status or a non-empty ScriptFullPath is set. ToQueryParameters emits ScriptFullPath only when it is non-empty, which follows the same "emit only what is set" rule the method already uses for OrderBy. PopulatePage then adds a Where on m.ScriptFullPath after the caller's filter and before Count, so Total counts only the chosen script's jobs. I use exact equality, not a contains or prefix match. The same method already looks up scripts by exact FullPath equality, and a plain equality translates cleanly in the query. Before the Where I copy the value into a local so the expression captures a string and not the whole model.

An empty string counts as unset, like OrderBy, so a form that posts an empty field still lists everything. The filter combines with Status, including the Active and Historical groups, because it is one more Where on the same queryable. A test should pin a few things. ToQueryParameters must leave the key out when the path is null or empty. Total must count only matching jobs while a page is taken. An empty model must still give an empty dictionary.

Take Status Failed, Skip 0, Take 10 and ScriptFullPath "Backup.ps1". Today that gives Status=Failed, Skip=0, Take=10, and the result mixes failed jobs of every script. With the new property it also gives ScriptFullPath=Backup.ps1, and the page and Total cover only Backup.ps1's failed jobs. A model with only ScriptFullPath set now reports HasFilterProperties as true, where before it reported false.

@@ -18,14 +18,20 @@
         public JobStatus? Status { get; set; }
 
         /// <summary>
-        /// True only when Status is set. Paging settings are checked separately by
-        /// HasPageProperties.
+        /// Limits the jobs to those of the script with exactly this full path. Null or empty
+        /// means no script filter.
+        /// </summary>
+        public string ScriptFullPath { get; set; }
+
+        /// <summary>
+        /// True when Status or a non-empty ScriptFullPath is set. Paging settings are checked
+        /// separately by HasPageProperties.
         /// </summary>
         internal bool HasFilterProperties
         {
             get
             {
-                return this.Status.HasValue;
+                return this.Status.HasValue || !string.IsNullOrEmpty(this.ScriptFullPath);
             }
         }
 
@@ -39,6 +45,7 @@
             Dictionary<string, string> parameters = new Dictionary<string, string>();
 
             if (this.Status.HasValue) parameters.Add("Status", this.Status.Value.ToString());
+            if (!string.IsNullOrEmpty(this.ScriptFullPath)) parameters.Add("ScriptFullPath", this.ScriptFullPath);
 
             if (Skip.HasValue) parameters.Add("Skip", Skip.Value.ToString());
             if (Take.HasValue) parameters.Add("Take", Take.Value.ToString());
@@ -81,6 +88,13 @@
 
             // The caller's predicate is combined with the status filter, so both must hold.
             if (filter != null) queryable = queryable.Where(filter);
+
+            // Limits the jobs to one script when a script path is given.
+            if (!string.IsNullOrEmpty(this.ScriptFullPath))
+            {
+                var scriptFullPath = this.ScriptFullPath;
+                queryable = queryable.Where(m => m.ScriptFullPath == scriptFullPath);
+            }
 
             // Counted before paging, so Total is the number of all matching jobs, not the page
             // size.
